The runs view spells out every binding in full: the text box and each column repeat the same mode, path and converter boilerplate. Whether a target can be edited or only displays is buried in settings that appear in varying order. Adding a column means copying a whole block and risks quietly getting the write-back behaviour wrong. Rework the binding setup so each target states only what is particular to it, and editable versus display-only is obvious at a glance. Nothing should change for users: same paths, same conversions, same two editable targets, still committing on loss of focus.

Update is the method that gives this view its content. It reads the units once, then creates a Binding for the value text box and one for each column, and attaches each to its target. The work is simple, but thirteen object initialisers in a row express it, and nearly everything in them is the same from one to the next.

Only two things really vary between targets: the DI_CONST path and the kind of converter. The rest is a choice between two behaviours. Eleven of the bindings are OneWay and only show a value. Two, the value text box and the duct area column, are TwoWay with an UpdateSourceTrigger of LostFocus. That choice is the most important fact about a target, because it decides whether typing can alter the source, and today it has to be picked out of each initialiser.

The present layout makes that harder than it should be. The flow rate, velocity and end time bindings set Converter first and Mode second, while pressure and the ones after it set Mode first. The order has no effect on the result, but a reader comparing two blocks has to check every line to be sure the difference is only cosmetic.

The real cost comes with the next column. Someone copies the nearest block and changes the name, the path and the converter. If they copy the duct area block, the new column silently becomes editable. If they write a block and forget Mode, the binding falls back to BindingMode.Default, where the target property decides; for TextBox.Text that default is two-way. Neither mistake fails to compile, and neither looks wrong next to its neighbours.

So I want the two behaviours to have names and to be defined once each. I add two small private static methods, DisplayBinding and EditBinding. Each takes a PropertyPath and an IValueConverter and returns a finished Binding. DisplayBinding sets OneWay; EditBinding sets TwoWay and LostFocus. Each target then names which of the two it is and supplies its path and converter.

One method with a boolean for editability would be shorter, but a bare true or false at the call says little, and the point is that the kind of binding can be read from the call itself. A table of columns, paths and converters walked by a loop is the other obvious shape. I decide against it because the text box is attached through SetBinding while the columns have their Binding property assigned, and because several targets carry a comment that belongs right beside them. Straight statements keep those comments in place.

Moving everything into XAML does not suit this code either. Every converter is constructed with the units read from the document, so the markup would need some way to receive them, which is a larger change than the problem calls for.

I pass a PropertyPath rather than the raw constant. The calls already build one with new PropertyPath from a DI_CONST member, and keeping that expression at the call means the same constructor overload is chosen as today. The constants are probably strings, but the helpers do not need to depend on that. For the converter, IValueConverter is the type that Binding.Converter already takes, and it lives in System.Windows.Data, the same namespace as Binding, so every converter passed today fits.

Converter instances stay separate. It is tempting to build one UnitDisplayConverter and hand it to all the columns that use that type, but whether those converters hold state still has to be checked, and the comment on the secondary airflow column says outright that it has its own instance. Building a new converter in each call keeps that statement true and leaves the question out of this work.

Taking the flow rate column as an example, its binding today has the path DI_CONST.IR_HVAC_AFDA, an AirflowValueConvert built from units, Mode OneWay and no explicit UpdateSourceTrigger. Through DisplayBinding it has the same path, the same converter type built from the same units, Mode OneWay, and still no explicit trigger. For the duct area column, both forms give DI_CONST.IR_HVAC_DUCTAREA, a UnitDisplayConverter, TwoWay and LostFocus. If a user types a new area there, it still goes back through the converter only when the editing element loses focus.

Some pairings look odd when the blocks are read together. The pressure column goes through TimeValueConverter, the end time column reads the planned length path, and the name column reads the same notes path as the notes column. Any of these may be a mistake or may be deliberate; settling that needs knowledge of the data behind the view. I carry each pairing over exactly, since this work is meant to leave what users see alone. With one short call per target, such a pairing is at least easy to spot later.

The comments need a little care. The one above the text box binding explains TwoWay and LostFocus, and those settings no longer appear at that spot, so its explanation moves to the summary of EditBinding, where it covers both editable targets. The comment saying that duct area is the only TwoWay column stays correct. So do the ones about SetBinding replacing an earlier binding and about assigning a column's Binding, because the attaching statements stay as they are.

I keep the local variables for the same reason. Each binding is still built into a local and then attached on the next statement, in the same order as now. Folding the two together would save a line per target but would disturb the assignments and the comments tied to them without making the editable or display-only choice any clearer.

A test should pin down the outcome per target rather than the helpers. After the view has been given a document, it should read the binding on the text box and on each column and check Mode, path and converter type, expecting TwoWay with LostFocus on exactly the text box and the duct area column and OneWay everywhere else. It probably has to run inside Revit, since the units come from a live document. Checking the complete set matters most, because a single wrong helper name is the one slip this shape still allows.

@@ -42,113 +42,94 @@
             Update();
         }
 
+        /// <summary>
+        /// Builds a binding that only shows its value: nothing is ever written back to the source.
+        /// </summary>
+        private static Binding DisplayBinding(PropertyPath path, IValueConverter converter) {
+            return new Binding() {
+                Mode = BindingMode.OneWay,
+                Converter = converter,
+                Path = path
+            };
+        }
+
+        /// <summary>
+        /// Builds a binding the user can type into: the text is converted back and written to the
+        /// source when the editing element loses focus, not on each keystroke.
+        /// </summary>
+        private static Binding EditBinding(PropertyPath path, IValueConverter converter) {
+            return new Binding() {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
+                Converter = converter,
+                Path = path
+            };
+        }
+
         void Update() {
             // Units are read once here and shared by all converters, so a later unit change shows
             // only after Update runs again through Init.
             var units = _doc.GetUnits();
 
-            // With TwoWay and LostFocus, typed text is converted back and written to the source
-            // when the text box loses focus, not on each keystroke.
-            var valueBinding = new Binding() {
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                Converter = new AirflowValueConvert(units),
-                Path = new PropertyPath(DI_CONST.IR_HVAC_VOLEMTRYFLOW)
-            };
+            var valueBinding = EditBinding(
+                new PropertyPath(DI_CONST.IR_HVAC_VOLEMTRYFLOW), new AirflowValueConvert(units));
             // SetBinding replaces any earlier binding on TextProperty, so repeated Init calls do
             // not stack bindings.
             valueTextBox.SetBinding(TextBox.TextProperty, valueBinding);
 
-            var flowRateBinding = new Binding() {
-                Converter = new AirflowValueConvert(units),
-                Mode = BindingMode.OneWay,
-                Path = new PropertyPath(DI_CONST.IR_HVAC_AFDA),
-            };
+            var flowRateBinding = DisplayBinding(
+                new PropertyPath(DI_CONST.IR_HVAC_AFDA), new AirflowValueConvert(units));
             // Assigning the column's Binding replaces the previous one, and OneWay means the
             // column never writes back.
             flowRateColumn.Binding = flowRateBinding;
 
-            var velocityBinding = new Binding() {
-                Converter = new ScaledValueConverter(units),
-                Mode = BindingMode.OneWay,
-                Path = new PropertyPath(DI_CONST.IR_HVAC_MAXVEL),
-            };
+            var velocityBinding = DisplayBinding(
+                new PropertyPath(DI_CONST.IR_HVAC_MAXVEL), new ScaledValueConverter(units));
             velocityColumn.Binding = velocityBinding;
 
-            var endTimeBinding = new Binding() {
-                Converter = new LengthValueConverter(units),
-                Mode = BindingMode.OneWay,
-                Path = new PropertyPath(DI_CONST.IR_HVAC_PLANNEDLENGTH),
-            };
+            var endTimeBinding = DisplayBinding(
+                new PropertyPath(DI_CONST.IR_HVAC_PLANNEDLENGTH), new LengthValueConverter(units));
             endTimeColumn.Binding = endTimeBinding;
 
-            var pressureBinding = new Binding() {
-                Mode = BindingMode.OneWay,
-                Converter = new TimeValueConverter(units),
-                Path = new PropertyPath(DI_CONST.IR_HVAC_PRESSLOSS),
-            };
+            var pressureBinding = DisplayBinding(
+                new PropertyPath(DI_CONST.IR_HVAC_PRESSLOSS), new TimeValueConverter(units));
             pressureColumn.Binding = pressureBinding;
 
-            var temperatureBinding = new Binding() {
-                Mode = BindingMode.OneWay,
-                Converter = new UnitDisplayConverter(units),
-                Path = new PropertyPath(DI_CONST.IR_HVAC_TEMPERATURE),
-            };
+            var temperatureBinding = DisplayBinding(
+                new PropertyPath(DI_CONST.IR_HVAC_TEMPERATURE), new UnitDisplayConverter(units));
             temperatureColumn.Binding = temperatureBinding;
 
-            var updatedBinding = new Binding() {
-                Mode = BindingMode.OneWay,
-                Converter = new UnitDisplayConverter(units),
-                Path = new PropertyPath(DI_CONST.IR_HVAC_UPDATED),
-            };
+            var updatedBinding = DisplayBinding(
+                new PropertyPath(DI_CONST.IR_HVAC_UPDATED), new UnitDisplayConverter(units));
             updatedColumn.Binding = updatedBinding;
 
-            var ductLengthBinding = new Binding() {
-                Mode = BindingMode.OneWay,
-                Converter = new UnitDisplayConverter(units),
-                Path = new PropertyPath(DI_CONST.IR_HVAC_DUCTLENGTH),
-            };
+            var ductLengthBinding = DisplayBinding(
+                new PropertyPath(DI_CONST.IR_HVAC_DUCTLENGTH), new UnitDisplayConverter(units));
             ductLengthColumn.Binding = ductLengthBinding;
 
             // This is the only column binding here that is TwoWay, so an edit passes back through
             // UnitDisplayConverter when the editing element loses focus.
-            var ductAreaBinding = new Binding() {
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                Converter = new UnitDisplayConverter(units),
-                Path = new PropertyPath(DI_CONST.IR_HVAC_DUCTAREA),
-            };
+            var ductAreaBinding = EditBinding(
+                new PropertyPath(DI_CONST.IR_HVAC_DUCTAREA), new UnitDisplayConverter(units));
             ductAreaColumn.Binding = ductAreaBinding;
 
-            var notesBinding = new Binding() {
-                Mode = BindingMode.OneWay,
-                Converter = new UnitDisplayConverter(units),
-                Path = new PropertyPath(DI_CONST.IR_HVAC_NOTES),
-            };
+            var notesBinding = DisplayBinding(
+                new PropertyPath(DI_CONST.IR_HVAC_NOTES), new UnitDisplayConverter(units));
             notesColumn.Binding = notesBinding;
 
-            var airflowBinding = new Binding() {
-                Mode = BindingMode.OneWay,
-                Converter = new AirflowValueConvert(units),
-                Path = new PropertyPath(DI_CONST.IR_HVAC_AIRFLOW),
-            };
+            var airflowBinding = DisplayBinding(
+                new PropertyPath(DI_CONST.IR_HVAC_AIRFLOW), new AirflowValueConvert(units));
             this.airflowColumn.Binding = airflowBinding;
 
             // This reads the same IR_HVAC_AIRFLOW path as airflowColumn but through its own
             // converter instance.
-            var secondaryAirflowBinding = new Binding() {
-                Mode = BindingMode.OneWay,
-                Converter = new AirflowValueConvert(units),
-                Path = new PropertyPath(DI_CONST.IR_HVAC_AIRFLOW),
-            };
+            var secondaryAirflowBinding = DisplayBinding(
+                new PropertyPath(DI_CONST.IR_HVAC_AIRFLOW), new AirflowValueConvert(units));
             this.secondaryAirflowColumn.Binding = secondaryAirflowBinding;
 
             // This reads the same IR_HVAC_NOTES path as notesColumn.
-            var nameBinding = new Binding() {
-                Mode = BindingMode.OneWay,
-                Converter = new UnitDisplayConverter(units),
-                Path = new PropertyPath(DI_CONST.IR_HVAC_NOTES),
-            };
+            var nameBinding = DisplayBinding(
+                new PropertyPath(DI_CONST.IR_HVAC_NOTES), new UnitDisplayConverter(units));
             this.nameColumn.Binding = nameBinding;
         }
     }
